Deleting a currency voucher can leave data behind and still claim success. Only the first day-record (Rooz) linked to the voucher is deleted; any others stay in the database after their links are gone. If clearing the voucher's busy user fails, del_san ignores that and goes on to commit and report success. Yet a failing sound or confirmation message makes the delete run again. Every linked Rooz record should go, any failed database step should fail the delete, an event that never opened should be recorded as a failure, and sound and message should follow the recorded outcome.

I start from what del_san promises: the voucher, its items and its linked day-records disappear together, and the return value and the event tell the truth about it. The present code breaks that promise in both directions. It can say yes when part of the work is missing or undone, and it can treat a finished delete as unfinished because something cosmetic went wrong afterwards.

The first gap is in the linked records. GetListVoucherNumber returns a list, but the code takes only lstVoucherNumber.First() and its own comment says that any others are ignored. Immediately afterwards dbcurrencyvouchersItemRooz.DeleteAll(VoucherNumber) removes the item rows that hold the links. From then on nothing ties the remaining Rooz records to the voucher, so a second attempt at the delete cannot find them either.

Take a voucher whose list comes back as 41 and 42. Today RoozNumber becomes 41, the user, body and header rows of 41 are deleted, and 42 stays with no link to anything. If the list is 0 and 42, RoozNumber is 0, the check for a number above zero fails, and no Rooz record is deleted at all. With a loop over every number above zero, the first case removes both 41 and 42, and the second removes 42.

I keep the condition that a number must be above zero, because the present code clearly treats zero as no link. I also want Distinct on the list. Several item rows of one voucher may well point to the same Rooz record, and I do not know whether the query already collapses them. Deleting 41 twice would probably be harmless, but it is pointless work and needs only one word to avoid. The numbers still have to be read before DeleteAll runs, so that order stays.

The second gap is the lock. del_san calls Unlock(ListviewLock, false) and drops the result. Unlock has its own catch: it rolls back, shows an error and returns false. So when clearing the busy user fails, del_san carries on to _CommitTransaction after the deletes have probably been rolled back beneath it, and then sets ErrorType to success and ret to true.

A concrete input that reaches this is the voucher number 3000000000. The loop in Unlock casts san_no to int, and that value does not fit, so the cast throws. Today the exception ends inside Unlock and del_san proceeds to the commit. Unless that commit itself throws, the caller gets true for a voucher that is probably still there. With the lock step inside del_san's own try, the same exception reaches del_san's catch, the attempt counts as failed, and the caller ends up with false. The voucher still cannot be deleted in that case, but nobody is told otherwise.

The obvious small remedy is to test the result of Unlock and throw when it is false. I decide against it. Unlock would already have rolled back, del_san would roll back again, and since the delete is retried the user would see the unlock error on each attempt before the final one. The original exception would also be lost behind a made-up one. Moving only the loop into a private ClearBusyUsers, which neither opens a transaction nor catches anything, lets both callers handle failure in their own way.

Unlock itself keeps its signature, its transaction handling and its return value, and simply calls that helper. Its setting check, ISRemoveItem, has to apply in del_san as well, because the delete no longer passes through Unlock. I repeat the check there with the same setting, so an installation where it returns true still clears no lock during a delete. One thing remains to be verified in clsDAL: the deletes no longer meet the inner _BeginTransaction(true). As the lock step was meant to join the transaction del_san already holds, I expect that to make no difference.

The third problem runs the other way. The confirmation message sits after _CommitTransaction but inside the same try, and the sound plays just before the commit. If the message window throws, the catch treats a committed delete as a failed attempt and starts over on rows that are already gone. If the sound throws, a perfectly good delete is abandoned. The sound also plays before anyone knows whether the commit will work, and once more on each attempt that gets that far.

So both belong after the outcome is settled. I put them in AnnounceDeleted, called only when ret is true and after UpdateEvent, so the event is already stored while the message waits for a key. An exception there is shown through clsError and goes no further: callers of del_san do not receive such an exception today, and they should not begin to. The error text says that the voucher was deleted, so the user does not try again.

The message has a condition that needs care: it appears only when showMesage is true and clsDAL.err is empty. UpdateEvent goes through clsDAL too and may change err, so evaluating the condition afterwards could give another answer. I read it straight after the commit into a local flag and pass that on. The sound does not depend on showMesage today, and it stays independent of it.

The last piece is the starting value of ErrorType. It begins as success, so when GetEvent returns -1 and the loop is skipped, UpdateEvent receives success although nothing was deleted and the method returns false. Starting from fail makes success something only a completed commit can set. I still call UpdateEvent with -1 in that case, as now; probably no row matches that id, but the value handed over is at least honest.

For callers the surface is stable. The currency voucher form creates a ClsCurrencyVoucher with no arguments, and that keeps working, as do the signatures of del_san and Unlock. What they may notice is a false where a failed unlock used to yield true, and a message that appears after the event is recorded. The comments that speak of a single Rooz number, of passing the lock entry to Unlock and of recording success for an unopened event all have to change with the behaviour.

A test should pin down four things. A voucher linked to 41 and 42 leaves neither record behind, and a list of 0 and 42 still removes 42. A failure in SetBusyUserNull leaves all rows in place, returns false and records fail. An exception from the sound or the message leaves the voucher deleted, returns true and does not run the deletes again. And with GetEvent returning -1, no row is touched and UpdateEvent receives fail. The database classes are created directly in the method, so this probably has to run against a scratch database.

@@ -1,9 +1,9 @@
 /*
- * Deletes a currency voucher, its item rows and any linked day-record (Rooz) rows in one database
- * transaction that is retried on failure, then clears the voucher's busy-user lock. del_san opens
- * an event through clsDAL.GetEvent and runs the deletes in order. It then calls Unlock inside the
- * same transaction without committing, commits, and records success or failure with
- * clsDAL.UpdateEvent.
+ * Deletes a currency voucher, its item rows and every linked day-record (Rooz) in one database
+ * transaction that is retried on failure, and clears the voucher's busy-user lock. del_san opens
+ * an event through clsDAL.GetEvent, runs the deletes in order and clears the lock inside the same
+ * transaction, so a failure in any of these steps fails the attempt. It then records success or
+ * failure with clsDAL.UpdateEvent, and only after that tells the user that the voucher is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +19,26 @@
         
         #region Del
         /// <summary>
-        /// Returns true only when the commit path completed. If GetEvent returns -1, the loop is
-        /// skipped, UpdateEvent is called with -1 and success, and false is returned.
+        /// Returns true only when the voucher, all its linked Rooz records and its lock were
+        /// handled and committed. If GetEvent returns -1, the loop is skipped, UpdateEvent is
+        /// called with -1 and fail, and false is returned. A failure of the sound or of the
+        /// confirmation message does not change the result.
         /// </summary>
         public bool del_san(EventTypes EventType, decimal VoucherNumber, user CurrentUsers, int kh_for = 0, int factor = 0 ,bool showMesage=true)
         {
             bool ret = false;
             int indi = 1;
-            ErrorTypes ErrorType = ErrorTypes.success;
+            // Stays fail until a commit has completed.
+            ErrorTypes ErrorType = ErrorTypes.fail;
+            bool ShowDone = false;
             long idev;
             idev = clsDAL.GetEvent(EventType, CurrentUsers.ID, true);
             clsDBcurrencyvouchersItemRooz dbcurrencyvouchersItemRooz = new clsDBcurrencyvouchersItemRooz();
             clsDBCurrencyVouchersItem dbcurrencyvouchersitem = new clsDBCurrencyVouchersItem();
             clsDBCurrencyVoucher dbcurrencyvoucher = new clsDBCurrencyVoucher();
             List<viewLock> ListviewLock = new List<viewLock>();
-            // A single lock entry for this voucher, passed to Unlock so its busy user is cleared
-            // as part of the delete.
+            // A single lock entry for this voucher, passed to ClearBusyUsers so its busy user is
+            // cleared as part of the delete.
             ListviewLock.Add(new viewLock() { san_no=VoucherNumber,kh_for=kh_for,factor=factor});
             if (idev != -1)
                 while (true)
@@ -42,22 +46,17 @@
                     try
                     {
                         clsDAL._BeginTransaction();
-                        // The linked Rooz number is read before any rows are deleted, because the
-                        // Rooz item rows that hold the link are removed next.
+                        // The linked Rooz numbers are read before any rows are deleted, because
+                        // the Rooz item rows that hold the links are removed next.
                         List<decimal> lstVoucherNumber = dbcurrencyvouchersItemRooz.GetListVoucherNumber(0, VoucherNumber);
-                        decimal RoozNumber = 0;
                         if (lstVoucherNumber.Any())
-                        {
-                            // Only the first returned number is used; any others are ignored.
-                            RoozNumber = lstVoucherNumber.First();
                             dbcurrencyvouchersItemRooz.DeleteAll(VoucherNumber);
-                        }
                         // Item rows are removed before the voucher header itself.
                         dbcurrencyvouchersitem.DeleteAll(VoucherNumber);
                         dbcurrencyvoucher.Delete(VoucherNumber);
-                        // The Rooz user, body and header rows are deleted only when a linked
-                        // number above zero was found.
-                        if (RoozNumber > 0)
+                        // The Rooz user, body and header rows are deleted once for every linked
+                        // number above zero.
+                        foreach (decimal RoozNumber in lstVoucherNumber.Where(number => number > 0).Distinct())
                         {
                             clsDBRoozUser dbRoozUser = new clsDBRoozUser();
                             dbRoozUser.Delete(RoozNumber, idev);
@@ -67,23 +66,18 @@
                             dbroozheader.DELETE(RoozNumber);
                         }
 
-                        clsPublicFunction.Common commoncls = new clsPublicFunction.Common();
-                        commoncls.sound();
-                        // CommitTn is false so the lock clearing joins this transaction and is
-                        // committed by the call below.
-                        Unlock(ListviewLock, false);
+                        // The lock is cleared in this transaction and not through Unlock, which
+                        // catches a failure itself. Here a failure must reach the catch below.
+                        // The setting that stops Unlock from clearing locks applies here too.
+                        if (!new clsZennoTia().ISRemoveItem(EnSetrr.باز_کردن_قفل_سند_های_روزنامه))
+                            ClearBusyUsers(ListviewLock);
                          
 
                         clsDAL._CommitTransaction();
                         ErrorType = ErrorTypes.success;
                         // The confirmation message appears only when clsDAL.err is empty and
-                        // showMesage is true.
-                        if (clsDAL.err == string.Empty)
-                            if (showMesage)
-                            {
-                                new clsShowMessage().WaitForKey(UtilitiesMessage.سند_شماره + VoucherNumber.ToString().Trim() + " حذف گرديد ");
-                                System.Windows.Forms.Application.DoEvents();
-                            }
+                        // showMesage is true. This is read here, before UpdateEvent runs.
+                        ShowDone = showMesage && clsDAL.err == string.Empty;
                         ret=true;
                     }
                     catch (Exception ex)
@@ -111,10 +105,49 @@
             clsTransaction clstransaction = new clsTransaction();
             // The event outcome is recorded whether the delete succeeded, failed or never ran.
             clsDAL.UpdateEvent(idev, ErrorType);
+            if (ret)
+                AnnounceDeleted(VoucherNumber, ShowDone);
             return ret;
+        }
+
+        /// <summary>
+        /// Plays the sound for a deleted voucher and, when withMessage is true, shows the
+        /// confirmation. The delete is already committed, so a failure here is only shown.
+        /// </summary>
+        private void AnnounceDeleted(decimal VoucherNumber, bool withMessage)
+        {
+            try
+            {
+                clsPublicFunction.Common commoncls = new clsPublicFunction.Common();
+                commoncls.sound();
+                if (withMessage)
+                {
+                    new clsShowMessage().WaitForKey(UtilitiesMessage.سند_شماره + VoucherNumber.ToString().Trim() + " حذف گرديد ");
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+            catch (Exception ex)
+            {
+                new clsError().ShowError(ex, "سند حذف شد ولی اعلان حذف کامل نشد");
+            }
         }
         #endregion
         #region Unlock
+        /// <summary>
+        /// Clears the busy user of every listed voucher. It neither opens a transaction nor
+        /// catches anything; both are left to the caller.
+        /// </summary>
+        private void ClearBusyUsers(List<viewLock> ListLock, long? IDUser = null)
+        {
+            clsDBCurrencyVoucher dbCurrencyVoucher = new clsDBCurrencyVoucher();
+            foreach (var item in ListLock)
+            {
+                // The decimal voucher number is cast to int, dropping any fraction. A value
+                // outside the int range throws, which the caller has to handle.
+                dbCurrencyVoucher.SetBusyUserNull(IDUser, (int)item.san_no);
+            }
+        }
+
           /// <summary>
         /// باز کردن قفل 
         /// </summary>
@@ -134,13 +167,7 @@
                 clsDAL._BeginTransaction(true);
                 try
                 {
-                    clsDBCurrencyVoucher dbCurrencyVoucher = new clsDBCurrencyVoucher();
-                    foreach (var item in ListViewLockRooz)
-                    {
-                        // The decimal voucher number is cast to int, dropping any fraction. A
-                        // value outside the int range throws, which leads to the rollback below.
-                        dbCurrencyVoucher.SetBusyUserNull(IDUser, (int)item.san_no);
-                    }
+                    ClearBusyUsers(ListViewLockRooz, IDUser);
                     // When CommitTn is false, committing is left to the caller's transaction.
                     if (CommitTn)
                         clsDAL._CommitTransaction(true);
@@ -149,7 +176,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // After rollback and the error message, false is returned.
+                    // After rollback and the error message, false is returned. With CommitTn
+                    // false the caller has to check this before it commits.
                     clsDAL._RollBackTransaction(true);
                     new clsError().ShowError(ex, "باز کردن قفل سند");
                 }
